A revolver slot takes its choice of lenses once, when it is created. If lenses are added to or removed from the selectable lens list afterwards, the slot keeps offering the old set, and the only cure is to build a new slot and lose the choice made in it. It should be possible to bring an existing slot up to date on request, keeping its chosen lens while that lens is still available and otherwise leaving the slot empty.

The constructor puts NothingLens into SelectableList and then copies every entry of selectedList.ObjectiveLensList after it. Its own comment admits that later changes to the source list do not reach this copy. With a source of lenses A and B, the slot offers NothingLens, A, B. If the source then becomes B and C, the slot still offers NothingLens, A, B: C cannot be picked, and A can still be picked although it is gone. The list view model creates each slot with a position of i + 1, so a caller wanting fresh choices today has to create the slot again and restore whatever was selected in it.

I want a public UpdateSelectableList that takes the same source type as the constructor. Assigning a whole new collection to SelectableList would be shorter, but it says nothing about a chosen lens that has disappeared, and a view bound to the list would probably lose its selection when the collection is swapped. Clearing and refilling the existing collection has the same drawback. So I change only what differs: entries no longer offered go out, and missing ones come in at their place. The rule that NothingLens comes first moves into a small private helper, CreateLensList, used by both the constructor and the update, so the two cannot drift apart. The constructor still adds the same entries in the same order.

The order of steps matters. If the chosen lens is no longer offered, the slot has to move to NothingLens before that lens leaves the collection; otherwise a bound selector may write null back into SelectedItem. With A chosen and the source changed to B and C, the slot first selects NothingLens, then A is removed, then C is inserted at index 2, giving NothingLens, B, C. With B chosen, the same update ends with the same list and SelectedItem is not assigned at all. The fallback goes through the SelectedItem property so that dependants are notified as for any other choice; that the setter does this still has to be checked.

Two limits are deliberate. Lenses that merely change order in the source keep their present order in the slot, and a lens listed twice in the source is not inserted a second time by an update. That second case can make the source index larger than the collection, so the insertion index is capped at SelectableList.Count. Whether a lens is still offered depends on Contains, so if the source is reloaded with new objects, they probably count as different lenses and the slot becomes empty.

A test should pin down both examples above, check that an update with an unchanged source raises no collection change, and check that a slot on NothingLens stays there. It should also confirm that a newly constructed slot has NothingLens first, followed by the source in order. The owner of the slots still has to call the update when its source changes; nothing here triggers it automatically.

@@ -34,9 +34,9 @@
 		{
 			Position = position;
 			// The list is copied at construction with NothingLens first, so index 0 selects an
-			// empty slot; later changes to the source list do not reach this copy.
-			SelectableList.Add(SelectableObjectiveLensList.NothingLens);
-			foreach (var item in selectedList.ObjectiveLensList)
+			// empty slot; later changes to the source list reach this copy only through
+			// UpdateSelectableList.
+			foreach (var item in CreateLensList(selectedList))
 			{
 				SelectableList.Add(item);
 			}
@@ -161,6 +161,42 @@
 			}
 		}
 
+		/// <summary>
+		/// 選択可能な対物レンズリストを更新する
+		/// </summary>
+		/// <param name="selectedList"></param>
+		public void UpdateSelectableList(SelectableObjectiveLensList selectedList)
+		{
+			var lenses = CreateLensList(selectedList);
+			// The slot is emptied before its lens leaves the list, so a bound view does not
+			// write null back into SelectedItem.
+			if (IsEnable && !lenses.Contains(SelectedItem))
+			{
+				SelectedItem = SelectableObjectiveLensList.NothingLens;
+			}
+			for (int i = SelectableList.Count - 1; i >= 0; i--)
+			{
+				if (!lenses.Contains(SelectableList[i])) SelectableList.RemoveAt(i);
+			}
+			for (int i = 0; i < lenses.Count; i++)
+			{
+				if (SelectableList.Contains(lenses[i])) continue;
+				// A lens listed twice in the source is skipped, so i can pass the end.
+				SelectableList.Insert(Math.Min(i, SelectableList.Count), lenses[i]);
+			}
+		}
+
+		static System.Collections.Generic.List<ObjectiveLens> CreateLensList(SelectableObjectiveLensList selectedList)
+		{
+			var lenses = new System.Collections.Generic.List<ObjectiveLens>();
+			lenses.Add(SelectableObjectiveLensList.NothingLens);
+			foreach (var item in selectedList.ObjectiveLensList)
+			{
+				lenses.Add(item);
+			}
+			return lenses;
+		}
+
 		public override string ToString()
 		{
 			// Formats as position, a colon, then the lens's own ToString; for example, slot 3
